When a solver iteration reports more than one ranked move, its summary can only be read after equation and variable names have been assigned. Asking earlier fails with a null reference, although a single-move record reads fine. The summary and the log line also leave the largest-residual equation blank when it has no name. Every reported equation and variable should be identified by its index until a name exists, so diagnostics work at any point. If the ranking is empty, the first read should already give the single entry that a second read gives today. Named output must stay as it is.

The top-N data of an iteration is spread over parallel lists: indexes, values, deltas, statistics and names for the variables, plus indexes and names for the equations. Position i in one list only means something next to position i in the others. All of them are filled when the values are set, except the two name lists, `variablesWithMaxRelativeChange` and `nEquationsWithMaxResidual`, which do not exist until `AssignNames` creates them.

That is the cause of the failure. `GetVariablesWithMaximumRelativeChangeAsString` takes its first entry from the single fields, but for every i above 0 it reads `this.variablesWithMaxRelativeChange[i]`. Before `AssignNames` has run, that field is null, so a record with two ranked variables throws where a record with one does not. The follow-on row helper has the same problem with `this.nEquationsWithMaxResidual[index]`, and would fail right after the first problem was mended.

A quieter form of the same gap sits in the first summary row and in the log string. Both read the raw field `equationWithMaxResidual`, so an unnamed equation comes out as an empty column. The property `EquationWithMaxResidual` probably gives the index as text in that case, as the variable properties do for their names; that is the one thing outside these places to check. Reading the property in both spots makes the equation behave like the variable printed beside it.

Take a record with two moves to report, residuals {0.5, -2, 0.1}, and variables 4 and 2 ranked in that order. The equations rank as 1 and 0, with absolute values 2 and 0.5, assuming the ranking helper lists the largest first. Suppose variable 2 has value 12.345678 and delta 0.004, and the step fraction is 0.5. If nobody has assigned names, the present code formats variable 4, moves on to i = 1, indexes a null list and throws, so the whole summary is lost.

With the new code the second entry reads "2 (12.346  +2.0E-03  " followed by its statistic and a closing bracket. The follow-on row carries 5.0E-01 as the residual and 0 as the equation. The first row names equation 1 where it would now be blank. Once names are assigned, the same places show the names and the numbers do not move.

The smallest fix would be a null check at each of the two reads. I don't favour it, because it leaves the fallback rule in scattered branches and keeps the arrangement that allowed the mistake: a name list that can be missing while its index list is present. Creating the name lists early and filling them with index text is another option, but then a placeholder cannot be told from a real name, and the lists still have to be kept in step.

I prefer to keep each ranked item as one object. `RankedEntry` holds the index and the value, and its `Name` returns the index as invariant-culture text while no name is set. `RankedVariable` extends it with the delta and the convergence statistic. The fallback for ranked items then lives in one getter that equations and variables share, and no entry can exist without something to print. Both types are private and nested, so nothing outside depends on them.

`NResidualMaxNorm` is public, so it stays a `List<double>` with the same absolute residuals in the same order, now derived from `topResiduals`. The follow-on rows read the value and the name from the same entry, which means the number and the equation on a row cannot drift apart. Both lists are still created only above one move, because the comment above that condition says other members rely on null to tell the two situations apart.

`AssignNames` becomes simpler. It walks the two lists and sets the name on each entry from the caller's lookup. I keep its condition of more than one ranked variable, so the lookups are asked for the same indexes as now. Calling it a second time overwrites the names, just as today it rebuilds the lists. A lookup that returns null or an empty string for a ranked item now yields the index where the old lists would have printed nothing, which fits the same rule.

The empty ranking needs a decision. Today `count` is fixed at 0 before the empty case is handled, and the method then adds `indexOfVariableWithMaxRelativeChange` to the list. The first call therefore returns no entries and the second returns one, which means that reading the summary changes what the next read says. The other branch, which returns a single empty string, needs a negative index, and that field is a plain int that probably never goes below zero.

I take `count` as at least 1 and leave the list alone. An empty list then gives the one entry from the single fields on every call, which is what the second call already gives. This is a visible difference for the first call, but probably a rare one, since an empty ranking should only arise when the ranking helper finds nothing. A method that formats text should not modify the record it describes.

There can be fewer equations than ranked variables. With three moves to report and two residuals, position 2 is not below the count of 2, so that row keeps blank residual and equation columns while still showing its variable. That bound is unchanged apart from the list it measures. The tooltip form also stays as it is: when it is requested, each variable adds its tooltip text and then the ordinary text. That looks odd, but it is not part of this problem and a reader may count on it.

The equation solver builds these records through the vector constructor and afterwards attaches determinant data; neither signature nor that field is touched. One consequence deserves mention: a record built from ready-made names whose equation name is null or empty would now probably show 0 in the summary and log line instead of a blank. The comments about name lists have to be mended as well, since they describe lists that no longer exist.

Tests should build a record with two moves and read the summary before assigning names, expecting two rows identified by index, including the equation on the first row. They should then assign names on that same record and expect only the identifiers to change. A case with more moves than residuals should pin the blank columns, and another should check that `NResidualMaxNorm` keeps its values and order. Reading the summary twice and comparing the two strings guards against the side effect coming back, and a log string read without names should contain the equation index.

@@ -57,18 +57,12 @@
         private double valueOfVariableWithMaxRelativeChange;
         private double maxVariableConvergenceStatistic;
         /// <summary>
-        /// The top-N lists exist only when more than one move is reported. Position i in the value,
-        /// delta and statistic lists matches position i in
-        /// indexesOfTopNVariablesWithRelativeChange, and position 0 is the variable also held in
+        /// The top-N lists exist only when more than one move is reported. Both are in rank order,
+        /// and position 0 of topVariables is the variable also held in
         /// indexOfVariableWithMaxRelativeChange.
         /// </summary>
-        private List<int> maxNEquationIndexes;
-        private List<string> nEquationsWithMaxResidual;
-        private List<int> indexesOfTopNVariablesWithRelativeChange;
-        private List<double> valuesOfTopVariablesWithMaxRelativeChange;
-        private List<double> maxNVariablesConvergenceStatistic;
-        private List<double> deltaOfTopNVariablesWithMaxRelativeChange;
-        private List<string> variablesWithMaxRelativeChange;
+        private List<RankedEntry> topResiduals;
+        private List<RankedVariable> topVariables;
         private int indexOfVariableWithMaxRelativeChange;
         private string notes;
         /// <summary>
@@ -344,29 +338,24 @@
             // their null checks.
             if (this.variableResidualMovesToReport > 1)
             {
-                this.maxNEquationIndexes = new List<int>();
-                this.NResidualMaxNorm = new List<double>();
-
-                this.indexesOfTopNVariablesWithRelativeChange = new List<int>();
-                this.valuesOfTopVariablesWithMaxRelativeChange = new List<double>();
-                this.deltaOfTopNVariablesWithMaxRelativeChange = new List<double>();
-                this.maxNVariablesConvergenceStatistic = new List<double>();
-
                 // Equation indexes come from the largest absolute residuals, and NResidualMaxNorm
                 // holds their absolute values in the same order, so entry i pairs with
-                // maxNEquationIndexes[i].
-                this.maxNEquationIndexes = residuals.ToList().IndexesOfMaxNAbsoluteValues(this.variableResidualMovesToReport);
-                NResidualMaxNorm.AddRange(maxNEquationIndexes.Select(eqnIndex => System.Math.Abs(residuals[eqnIndex])));
-
-                this.indexesOfTopNVariablesWithRelativeChange = variableIndexes;
+                // topResiduals[i].
+                this.topResiduals = residuals.ToList()
+                    .IndexesOfMaxNAbsoluteValues(this.variableResidualMovesToReport)
+                    .Select(eqnIndex => new RankedEntry(eqnIndex, System.Math.Abs(residuals[eqnIndex])))
+                    .ToList();
+                this.NResidualMaxNorm = this.topResiduals.Select(residual => residual.Value).ToList();
+
                 // Values, deltas and statistics are stored for each ranked index, so summary rows
                 // can print them without keeping the full vectors.
-                foreach (var item in this.indexesOfTopNVariablesWithRelativeChange)
-                {
-                    this.valuesOfTopVariablesWithMaxRelativeChange.Add(variables[item]);
-                    this.deltaOfTopNVariablesWithMaxRelativeChange.Add(deltaVariables[item]);
-                    this.maxNVariablesConvergenceStatistic.Add(EquationSolver.VariableConvergenceStatistic(this.tolerance, deltaVariables[item], variables[item]));
-                }
+                this.topVariables = variableIndexes
+                    .Select(varIndex => new RankedVariable(
+                        varIndex,
+                        variables[varIndex],
+                        deltaVariables[varIndex],
+                        EquationSolver.VariableConvergenceStatistic(this.tolerance, deltaVariables[varIndex], variables[varIndex])))
+                    .ToList();
             }
         }
 
@@ -394,7 +383,7 @@
                                         this.ResidualL1Norm,
                                         this.VariableL2Norm,
                                         this.VariableL1Norm,
-                                        this.equationWithMaxResidual,
+                                        this.EquationWithMaxResidual,
                                         this.VariableWithMaxChange,
                                         this.VariableWithMaxRelativeChange);
             }
@@ -427,7 +416,7 @@
             {
                 string iterationNumber = this.IterationNumber.ToString(CultureInfo.InvariantCulture);
                 string residualMaxNormAsString = ResidualMaxAsString(this.ResidualMaxNorm);
-                string equationNameWithMaxResidual = this.equationWithMaxResidual;
+                string equationNameWithMaxResidual = this.EquationWithMaxResidual;
                 string variableWithMaxRelativeChange = varsWithMaxRelativeChange[0];
                 // A failed line search shows its cutback count negated; e.g. 3 cutbacks give -3.
                 string lineSearchMsg = lineSearchFailed ? (-1 * this.NumberLineSearchCutbacks).ToString(CultureInfo.InvariantCulture) : this.NumberLineSearchCutbacks.ToString(CultureInfo.InvariantCulture);
@@ -461,8 +450,8 @@
         /// <summary>
         /// Fills the columns of a follow-on row. Iteration, line search, bound and notes are left
         /// blank. The residual and equation at position index are used when the top-N residual list
-        /// reaches that far, and blanks otherwise. It reads nEquationsWithMaxResidual, which
-        /// AssignNames fills.
+        /// reaches that far, and blanks otherwise. The equation shows as its index until
+        /// AssignNames has run.
         /// </summary>
         private void GetAdditionalResidualVariableMove(List<string> varsWithMaxRelativeChange,
             out string iterationNumber,
@@ -479,10 +468,10 @@
             boundFracAsPercent = string.Empty;
             notes = string.Empty;
 
-            if (index < this.NResidualMaxNorm.Count)
-            {
-                residualMaxNormAsString = ResidualMaxAsString(NResidualMaxNorm[index]);
-                equationNameWithMaxResidual = this.nEquationsWithMaxResidual[index];
+            if (index < this.topResiduals.Count)
+            {
+                residualMaxNormAsString = ResidualMaxAsString(this.topResiduals[index].Value);
+                equationNameWithMaxResidual = this.topResiduals[index].Name;
             }
             else
             {
@@ -550,9 +539,8 @@
 
         /// <summary>
         /// Replaces indexes with readable names through the caller's lookups, so it must run after
-        /// the vector constructor has set the indexes. Top-N name lists are built only when more
-        /// than one variable index was ranked. Equation names follow the order of
-        /// maxNEquationIndexes.
+        /// the vector constructor has set the indexes. Top-N entries are named only when more than
+        /// one variable index was ranked; until then each entry shows its index.
         /// </summary>
         public void AssignNames(Func<int, string> getVariableName, Func<int, string> getEquationName)
         {
@@ -564,20 +552,16 @@
                 this.VariableWithMaxRelativeChange = getVariableName(this.indexOfVariableWithMaxRelativeChange);
             }
 
-            if (indexesOfTopNVariablesWithRelativeChange != null
-                && this.indexesOfTopNVariablesWithRelativeChange.Count > 1)
-            {
-                this.variablesWithMaxRelativeChange = new List<string>();
-                this.nEquationsWithMaxResidual = new List<string>();
-                
-                foreach (var item in this.indexesOfTopNVariablesWithRelativeChange)
-                {
-                    this.variablesWithMaxRelativeChange.Add(getVariableName(item));
-                }
-
-                foreach (var item in maxNEquationIndexes)
-                {
-                    this.nEquationsWithMaxResidual.Add(getEquationName(item));
+            if (this.topVariables != null && this.topVariables.Count > 1)
+            {
+                foreach (var variable in this.topVariables)
+                {
+                    variable.Name = getVariableName(variable.Index);
+                }
+
+                foreach (var residual in this.topResiduals)
+                {
+                    residual.Name = getEquationName(residual.Index);
                 }
             }
         }
@@ -603,7 +587,7 @@
         /// Formats each reported variable as name, value, signed step change and statistic. The
         /// change is StepFraction times delta; e.g. value 12.345678, delta -0.004 and StepFraction
         /// 0.5 give "x (12.346  -2.0E-03  …)". Without top-N lists one entry comes from the single
-        /// fields; later entries come from the top-N lists, whose names need AssignNames.
+        /// fields; later entries come from topVariables, shown by index until AssignNames runs.
         /// </summary>
         public List<string> GetVariablesWithMaximumRelativeChangeAsString(bool formatForTooltip = false)
         {
@@ -613,33 +597,19 @@
             double delta = this.DeltaOfVariableWithMaxRelativeChange;
             double convStatisitic = this.maxVariableConvergenceStatistic;
 
-            // count is fixed here, before the empty-list case below is handled.
-            var count = this.indexesOfTopNVariablesWithRelativeChange == null ? 1 : this.indexesOfTopNVariablesWithRelativeChange.Count;
-
-            if (this.indexesOfTopNVariablesWithRelativeChange != null
-                && this.indexesOfTopNVariablesWithRelativeChange.Count < 1)
-            {
-                // When the top-N lists exist but are empty and no max index is set, a single empty
-                // string is returned.
-                if (indexOfVariableWithMaxRelativeChange > -1)
-                {
-                    this.indexesOfTopNVariablesWithRelativeChange.Add(indexOfVariableWithMaxRelativeChange);
-                }
-                else
-                {
-                    results.Add(string.Empty);
-                    return results;
-                }
-            }
+            // The first entry always comes from the single fields above, so a missing or empty
+            // top-N list still gives one entry.
+            var count = this.topVariables == null ? 1 : System.Math.Max(1, this.topVariables.Count);
 
             for (int i = 0; i < count; i++)
             {
                 if (i > 0)
                 {
-                    name = this.variablesWithMaxRelativeChange[i];
-                    value = this.valuesOfTopVariablesWithMaxRelativeChange[i];
-                    delta = this.deltaOfTopNVariablesWithMaxRelativeChange[i];
-                    convStatisitic = this.maxNVariablesConvergenceStatistic[i];
+                    var variable = this.topVariables[i];
+                    name = variable.Name;
+                    value = variable.Value;
+                    delta = variable.Delta;
+                    convStatisitic = variable.ConvergenceStatistic;
                 }
 
                 // Only non-negative changes get an explicit plus; the number format prints the
@@ -759,5 +729,52 @@
 
             return indexOfVariableWithMaxAbsoluteChange;
         }
+
+        /// <summary>
+        /// One position of a top-N list: the index into the solver vector and the value reported
+        /// for it. For residuals the value is the absolute residual.
+        /// </summary>
+        private class RankedEntry
+        {
+            private string name;
+
+            public RankedEntry(int index, double value)
+            {
+                this.Index = index;
+                this.Value = value;
+            }
+
+            public int Index { get; }
+
+            public double Value { get; }
+
+            /// <summary>
+            /// Falls back to the index as invariant-culture text until a name is assigned, so a
+            /// summary row can be written before AssignNames has run.
+            /// </summary>
+            public string Name
+            {
+                get => this.name.IsNullOrEmpty() ? this.Index.ToString(CultureInfo.InvariantCulture) : this.name;
+                set => this.name = value;
+            }
+        }
+
+        /// <summary>
+        /// A ranked variable also carries its full, unscaled step entry and the statistic it was
+        /// ranked by.
+        /// </summary>
+        private sealed class RankedVariable : RankedEntry
+        {
+            public RankedVariable(int index, double value, double delta, double convergenceStatistic)
+                : base(index, value)
+            {
+                this.Delta = delta;
+                this.ConvergenceStatistic = convergenceStatistic;
+            }
+
+            public double Delta { get; }
+
+            public double ConvergenceStatistic { get; }
+        }
     }
 }
